The settings check on data received from a scale can begin a stock-data retrieval or a legacy PLU delete but never finish one. While the scale continues, both work types are reported as processing. When the scale then signals a normal end, the caller gets Ready, and the stock data is not stored where the application reads results.

Both work types should finish as complete through this check. Retrieved stock data should be available under the scale key, in the same form the PLU check already provides. Image and PLU downloads must behave as they do now.

The parameter check sorts a received state first by what the scale says and then by work type. In the continue branch, stock-data retrieval and the legacy PLU delete are the only work types that report Processing, and the comment there says so. In the normal-end branch, only the PLU download and the image download are recognised. The two types the method agrees to wait for are therefore both types it has no ending for.

The effect shows with one example. Take strScaleKey "S1", nWorkType WORK_TYPE_GET_PLU_STOCK_DATA and a normal-end state whose arrData holds 3 items. The present normal-end switch falls to its default, so ts keeps its starting value of Ready and nothing goes into m_mapScaleRecvData. The 3 items have arrived, yet the application has nothing to look up under "S1", and the status does not say that the transfer is over.

With the new cases the same input stores an entry under "S1" with nRecvCount 3, TransType set to the stock work type, nResult set to the normal-end state and objRecvData pointing at the received list. The method then returns Complete. For WORK_TYPE_LEGACY_PLU_DEL_8000 with a normal end, the answer moves from Ready to Complete and the map stays untouched, because a delete brings back nothing to read. It belongs beside the PLU download, which already completes on a normal end alone.

The PLU check shows what a finished stock retrieval should look like. Its stock case fills a StRecvDataFromScale with the scale key, data type, work type, state, count and data, adds it to the map and sets Complete. The image case in the parameter check fills the same six fields from the same sources. I want the parameter check to follow that shape exactly, so that whoever reads the map does not have to care which check put the entry there.

I could copy that block a third time, but six assignments and an Add repeated in three places invite one of them to drift. A small private method taking the scale key, the work type and the SendData covers all of them, since the work type is the only thing that differs between an image result and a stock result. Stock data in the parameter check can then simply share the image case. Making the parameter check call the PLU check for these types is another route, but the PLU check follows different rules for image downloads and has its own starting status, so mixing the two would blur which rules apply.

I also consider changing the starting value of ts so that any normal end counts as complete. That is too broad. It would alter the result for every work type that has no case, and Ready may well be what the caller relies on for those. Naming the two work types keeps the difference confined to the gap.

The order inside the case matters and stays as it is: the entry goes into the map before Complete is assigned, so a caller acting on the returned status finds the data already there. The new method only stores. It does not choose a status, which leaves each check in charge of its own outcome and keeps the PLU check's stock result the same as today, Complete with the same six fields.

One edge deserves care. The entry is stored with Add, and if the map is an ordinary dictionary, a second result under the same scale key throws instead of replacing the first. Image downloads in this check and stock data in the PLU check already carry that condition, and stock data in the parameter check now takes it on too. I keep Add rather than switch to overwriting, because silently replacing an unread result would be a separate decision. The application probably clears the entry before each transfer, but that still has to be checked for a stock retrieval that goes through the parameter check. An empty list is no special case: it gives a count of 0 and still completes.

The comments need to follow. The file header says only that results are stored under the scale key, and it becomes more useful if it says which results come from which check. The remark in the continue branch should say that both waiting types finish under the normal end, and the remark about the PLU download now has to cover the legacy delete as well.

A test should pin the parameter check for both types: Processing on continue, Complete on normal end, with one map entry for stock data and none for the delete. It should also compare the stock entries produced by the two checks field by field, and confirm that an image download still stores its entry and completes. A work type without a case, ending normally, should still return Ready, which guards against the fix spreading further than intended.

@@ -4,8 +4,9 @@
  * finish or fail. Each check method reads CommState from the received SendData: the continue and
  * normal-end states are sorted further by work type, and any other state is copied into nErrorCode
  * with TransStatus.Fail. Results the application reads later are stored in m_mapScaleRecvData
- * under the scale key. The PLU check also reads m_mapScaleSendInfo and m_CommTransInfo, which must
- * already describe the current transfer.
+ * under the scale key: stock data by both the parameter and the PLU check, image downloads by the
+ * parameter check only. The PLU check also reads m_mapScaleSendInfo and m_CommTransInfo, which
+ * must already describe the current transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +201,8 @@
                 case (int)CommMng.Cassonic.COMM_ZALDETOR_ERROR.ZALDETOR_COM_CONTINUE:
                     {
                         // While the scale continues, only stock-data retrieval and the legacy PLU
-                        // delete report Processing; every other work type stays Ready.
+                        // delete report Processing; every other work type stays Ready. Both of them
+                        // finish in the normal-end case below.
                         switch (nWorkType)
                         {
                             case (int)GlobalDefine.WorkType.WORK_TYPE_GET_PLU_STOCK_DATA:
@@ -217,32 +219,20 @@
                         //必要な送信が全て完了していれば、処理完了とする。
                         switch (nWorkType)
                         {
-                            // A PLU download returns nothing the application has to read, so a
-                            // normal end alone completes it.
+                            // A PLU download and the legacy PLU delete return nothing the
+                            // application has to read, so a normal end alone completes them.
                             case (int)GlobalDefine.WorkType.WORK_TYPE_PLU_DL:
+                            case (int)GlobalDefine.WorkType.WORK_TYPE_LEGACY_PLU_DEL_8000:
                                 ts = TransStatus.Complete;
                                 break;
                             case (int)GlobalDefine.WorkType.WORK_TYPE_IMAGE_DL:
+                            case (int)GlobalDefine.WorkType.WORK_TYPE_GET_PLU_STOCK_DATA: // ステーショナリーデータ取得
                                 {
                                     //アプリケーションが参照できるマップに詰める
-                                    StRecvDataFromScale fromScaleDataResult;
-                                    fromScaleDataResult = new StRecvDataFromScale();
-
-                                    // The image download result is packed with the scale key, data
-                                    // type, work type, final state and received item count, so the
-                                    // application can find it in m_mapScaleRecvData after the
-                                    // transfer.
-                                    fromScaleDataResult.strScaleKey = strScaleKey;
-                                    fromScaleDataResult.DataType = RecvData.GetDataType();
-                                    fromScaleDataResult.TransType = nWorkType;
-                                    fromScaleDataResult.nResult = RecvData.CommState;
-                                    fromScaleDataResult.nRecvCount = RecvData.arrData.Count;
-                                    fromScaleDataResult.objRecvData = RecvData.arrData;
-
                                     // The entry is stored before Complete is set, so the result is
                                     // already in the map when the caller acts on the returned
                                     // status.
-                                    m_mapScaleRecvData.Add(strScaleKey, fromScaleDataResult);
+                                    StoreScaleRecvResult(strScaleKey, nWorkType, RecvData);
                                     ts = TransStatus.Complete;
                                     break;
                                 }
@@ -330,20 +320,9 @@
                             case (int)GlobalDefine.WorkType.WORK_TYPE_GET_PLU_STOCK_DATA: // ステーショナリーデータ取得
                                 {
                                     //アプリケーションが参照できるマップに詰める
-                                    StRecvDataFromScale fromScaleDataResult;
-                                    // Stock data is recorded for the application the same way an
-                                    // image download is recorded in the parameter check, and the
-                                    // transfer then completes.
-                                    fromScaleDataResult = new StRecvDataFromScale();
-
-                                    fromScaleDataResult.strScaleKey = strScaleKey;
-                                    fromScaleDataResult.DataType = RecvData.GetDataType();
-                                    fromScaleDataResult.TransType = nWorkType;
-                                    fromScaleDataResult.nResult = RecvData.CommState;
-                                    fromScaleDataResult.nRecvCount = RecvData.arrData.Count;
-                                    fromScaleDataResult.objRecvData = RecvData.arrData;
-
-                                    m_mapScaleRecvData.Add(strScaleKey, fromScaleDataResult);
+                                    // Stock data is recorded for the application the same way as in
+                                    // the parameter check, and the transfer then completes.
+                                    StoreScaleRecvResult(strScaleKey, nWorkType, RecvData);
                                     ts = TransStatus.Complete;
                                     break;
                                 }
@@ -383,5 +362,26 @@
             }
             return ts;
         }
+
+        /// <summary>
+        /// 受信結果をアプリケーションが参照できるマップに詰める
+        /// </summary>
+        /// <param name="strScaleKey">計量器Key</param>
+        /// <param name="nWorkType">作業タイプ</param>
+        /// <param name="RecvData">受信データ</param>
+        private void StoreScaleRecvResult(String strScaleKey, int nWorkType, SendData RecvData)
+        {
+            // The work type is kept with the data, so the application can tell an image download
+            // from stock data when it reads the entry after the transfer.
+            StRecvDataFromScale fromScaleDataResult = new StRecvDataFromScale();
+            fromScaleDataResult.strScaleKey = strScaleKey;
+            fromScaleDataResult.DataType = RecvData.GetDataType();
+            fromScaleDataResult.TransType = nWorkType;
+            fromScaleDataResult.nResult = RecvData.CommState;
+            fromScaleDataResult.nRecvCount = RecvData.arrData.Count;
+            fromScaleDataResult.objRecvData = RecvData.arrData;
+
+            m_mapScaleRecvData.Add(strScaleKey, fromScaleDataResult);
+        }
     }
 }
